The base view model for the anamnesis steps spreads its starting state over two places. The properties say nothing about their defaults, and the constructor mixes plain constants with values it looks up in the text provider and the app resources, so a reader must compare both to learn how a step begins. The model hand-over has needless parts too: a local used once, a change-notification marker on a property that cannot change, and uneven indentation. Make the starting state readable where it belongs and simplify the hand-over. Steps, their overrides, the exception for a missing model and all displayed values must stay as they are.

The constructor does two kinds of work in one run of assignments. ContinueText, HeaderTextPrimary and HeaderImageSource need a lookup, while HeaderTextSecondary, HeaderProgress, ButtonVisible and HeaderBackgroundImageSource receive plain constants. The two kinds are interleaved, with the image lookup sitting between CanContinue and the empty background source. The property declarations are bare, so someone who reads HeaderProgress at its declaration would take it for 0 until they find the assignment of 1 further down.

C# already has a place for constant defaults, the property initializer, and four of these properties are ordinary auto-properties that can use it. I put string.Empty, 1 and true straight on those declarations. The constructor then holds only what truly has to happen there. The integer literal 1 converts implicitly to float in an initializer just as it does in the assignment, so HeaderProgress keeps exactly the same value.

The looked-up values stay in the constructor. TextProvider is reached through this, and an initializer cannot refer to the instance being built, so ContinueText and HeaderTextPrimary have no choice. HeaderImageSource goes through the static Application.Current and could technically move, but a resource lookup hidden in a declaration is harder to spot, and keeping all lookups together gives a rule that is easy to state: constants stand with the property, lookups stand in the constructor. A short summary on each of the three looked-up properties points the reader there. I leave the text keys out of those summaries so that they cannot drift from the constructor.

CanContinue is the one constant that I do not move. It is a reactive property, so its setter is more than a field write: it raises change notifications. Initializers run before the base constructor, and a woven setter would then probably run against a base object that is not set up yet. Whether the weaver copes with that is not something I want a tidy-up to depend on. The assignment therefore remains in the constructor, in its own small block with a comment that gives the reason, because otherwise the next person to read the class would see a leftover and move it.

Timing is the only thing that shifts for the other four. Today they hold null, 0 or false until the assignments run; with initializers they hold their defaults before the base constructor starts. These properties are declared in this class, so the base class has no direct way to read them. The one route I can think of is a virtual method called from the base constructor and overridden in a step. Such an override would now find the defaults already there, and a value it assigned would survive where it is overwritten today. That pattern is unlikely in this code, but it is worth checking in the base class before merging.

Overrides in the steps keep working. A derived constructor body runs after both the initializers and the base constructor bodies, so whatever it assigns wins. The existing comment names TinnitusSymptomsViewModel as a step that does this with HeaderProgress. If such a step assigns 0.5f, the property goes from 0 to 1 to 0.5 today; with the initializer it starts at 1 and ends at 0.5. A step that assigns nothing ends at 1 either way. The comment about overriding has to be reworded, since it speaks of the assignments directly below it and HeaderProgress is no longer one of them.

Initialize has a smaller awkwardness. It casts the parameters, falls back to a throw, keeps the result in a local named model and then copies that local to the property. The local adds nothing, so I assign the expression directly. The null-coalescing throw is evaluated before the setter is called, so a failed check still leaves Model untouched. I keep the literal "model" as the parameter name, because using the real argument's name would change what the exception reports, and this work is not meant to alter that.

Two inputs show that this holds. With navigationParameters equal to null, the conditional access gives null and the method throws an ArgumentNullException whose ParamName is "model", under the present lines and the new ones alike. With a NavigationParameters built around some AnamnesisModel instance, Model ends up referring to that same instance in both cases. Parameters of another type take the null path through the as cast.

In NavigationParameters, Model carries [Reactive] although it only has a getter. A property without a setter cannot change after construction, so there is never a change to announce and the attribute misleads. I drop it and say in the summary that the reference is fixed while the steps work on the object behind it. The summary and the class line are also indented with a tab followed by spaces, while the lines below use spaces only; as I am rewriting that summary anyway, I bring them into line. The steps construct the type as new NavigationParameters(Model), and the type's name, nesting and constructor all remain, so those calls compile unchanged.

I considered gathering the defaults in a separate setup method, or making them virtual properties for steps to override. A setup method would only relocate the same mixed list and leave the declarations as silent as they are. Virtual properties would change how steps customise themselves and would force edits in every step that assigns a value in its constructor. The comment at the top of the file does need an update, because it credits the constructor with all header and button defaults.

A test should pin the starting state through a minimal concrete subclass: HeaderTextSecondary and HeaderBackgroundImageSource empty, HeaderProgress 1, ButtonVisible and CanContinue true. A second subclass that sets HeaderProgress in its own constructor should keep its value. For Initialize, one case should check that the same model instance arrives, and others that null parameters and a null model both throw with the parameter name "model". Constructing the view model probably needs a registered text provider and a current Application, so the fixture has to supply them.

@@ -1,8 +1,9 @@
 /*
- * Base class for the anamnesis onboarding steps. The constructor gets the anamnesis service, sets
- * header and button defaults from the text provider and the app resources, and binds NextCommand
- * to the subclass's OnNext. Initialize needs a NavigationParameters that carries an AnamnesisModel
- * and stores it in Model, so each step edits the same model and passes it on to the next step.
+ * Base class for the anamnesis onboarding steps. Constant header and button defaults stand with
+ * their properties. The constructor gets the anamnesis service, looks up the defaults that come
+ * from the text provider and the app resources, and binds NextCommand to the subclass's OnNext.
+ * Initialize needs a NavigationParameters that carries an AnamnesisModel and stores it in Model,
+ * so each step edits the same model and passes it on to the next step.
  */
 using System;
 using System.Reactive;
@@ -26,19 +27,28 @@
 
         #region public
 
+        /// <summary>
+        /// The constructor looks up the default in the text provider.
+        /// </summary>
         public string HeaderTextPrimary { get; set; }
 
-        public string HeaderTextSecondary { get; set; }
+        public string HeaderTextSecondary { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The constructor looks up the default in the app resources.
+        /// </summary>
         public string HeaderImageSource { get; set; }
 
-        public string HeaderBackgroundImageSource { get; set; }
+        public string HeaderBackgroundImageSource { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The constructor looks up the default in the text provider.
+        /// </summary>
         public string ContinueText { get; set; }
 
-        public float HeaderProgress { get; set; }
+        public float HeaderProgress { get; set; } = 1;
 
-        public bool ButtonVisible { get; set; }
+        public bool ButtonVisible { get; set; } = true;
 
         public ICommand NextCommand { get; }
 
@@ -64,16 +74,16 @@
         {
             this.AnamnesisService = Locator.Current.GetService<IAnamnesisService>();
 
-            // Subclass constructors run after these assignments and can override them, as
+            // Only defaults that need a lookup are set here; constant ones stand with their
+            // properties. Subclass constructors run after this one and can override both kinds, as
             // TinnitusSymptomsViewModel does with HeaderProgress.
             this.ContinueText = this.TextProvider.GetText("SharedNext");
             this.HeaderTextPrimary = this.TextProvider.GetText("OnboardingText1");
-            this.HeaderTextSecondary = string.Empty;
-            this.HeaderProgress = 1;
-            this.ButtonVisible = true;
+            this.HeaderImageSource = Application.Current.Resources.TryGetValue<string>("AnamnesisHeaderImagePath");
+
+            // CanContinue is reactive and its setter raises change notifications, so it is not set
+            // by an initializer, which would run before the base constructor.
             this.CanContinue = true;
-            this.HeaderImageSource = Application.Current.Resources.TryGetValue<string>("AnamnesisHeaderImagePath");
-            this.HeaderBackgroundImageSource = string.Empty;
 
             // A ReactiveCommand reports that it cannot execute while a run is in progress, so
             // repeated taps do not start OnNext twice at once.
@@ -85,16 +95,15 @@
             base.Initialize(navigationParameters);
 
             // This throws if the parameters are null, of another type, or hold a null model.
-            var model = (navigationParameters as NavigationParameters)?.Model ?? throw new ArgumentNullException("model");
-            this.Model = model;
+            this.Model = (navigationParameters as NavigationParameters)?.Model ?? throw new ArgumentNullException("model");
         }
 
-	    /// <summary>
-	    /// Carries the shared AnamnesisModel from one step to the next.
-	    /// </summary>
-	    public class NavigationParameters : BaseViewModelNavigationParameters
+        /// <summary>
+        /// Carries the shared AnamnesisModel from one step to the next. The reference is fixed once
+        /// constructed; the steps edit the object behind it.
+        /// </summary>
+        public class NavigationParameters : BaseViewModelNavigationParameters
         {
-            [Reactive]
             public AnamnesisModel Model { get; }
 
             public NavigationParameters(AnamnesisModel model)
